Some rows that tie a recording protocol to a possible type cannot be written faithfully, and the errors don't help. A type code with more than one significant character is sent with a size of one, so it can be cut short without anyone noticing. Deleting a link whose row has no original values fails with a general data error that does not say which link was meant. An over-long code should be refused rather than stored wrongly, and both failures should name the link's two keys. Codes padded only with trailing blanks must stay accepted, and the failed delete must keep its exception type.

Insert hands `dr.mTypeCode` to `AddParameter` as `SqlDbType.Char` with a size of 1. `AddParameter` probably passes that size on to the `SqlParameter`, and a sized character parameter sends only as many characters as its size allows, with no complaint. Nothing near that call compares the value with the size. A code that is too long therefore most likely turns into a different, valid-looking code in the database, which is worse than a failure because nobody learns about it.

Delete has the opposite problem: it does fail, but unhelpfully. It reads both keys with `DataRowVersion.Original`. A row that was added and never accepted has no such version, so the indexer throws a `VersionNotFoundException` whose text knows nothing about protocols or types. Someone reading that error while a whole set of links is being saved cannot tell which one caused it.

Two rows show the difference. An insert with `mTypeCode` "AB" currently goes out with size 1 and probably arrives as "A"; with the check it raises an `ArgumentException` that quotes 'AB' and both keys, before the connection is opened and before anything is executed. A delete of a row in state `Added` currently ends in the framework's general error at the first key; afterwards it ends in the same exception type, but the message gives the state `Added` and the values of `rTypeRecordingProtocol` and `rPossibleTypes`.

I want to refuse only codes that would really lose something. "A " is longer than one character, yet cutting it to one drops only a blank, so it works today and should go on working. Trimming trailing blanks before measuring handles that, while " A" is still refused because its significant character is the one that would be lost. An empty code, or one of blanks only, passes the check and is left to behave as it does now. The check only measures; the parameter still receives `dr.mTypeCode` itself. Raising the parameter size instead would just move the decision to the stored procedure, which probably declares one character as well.

The position of the insert check matters. Placed after the two key parameters, it leaves the order of existing errors alone: a row with unreadable keys still fails on the first key, and a code that the typed property refuses to return still fails in that property. I pass the code through `Convert.ToString` as an object so that a null result becomes an empty string instead of causing a null reference in the trimming.

For the delete I keep `VersionNotFoundException` instead of choosing a new type, because any handler that expects it today should still catch it. `HasVersion(DataRowVersion.Original)` asks exactly the question the following reads depend on, so deleted, modified and unchanged rows all go through as before. Testing for `RowState` equal to `Added` would miss detached rows, which lack original values too. Falling back to the current keys is also wrong: it would send a delete for a link that may never have been stored.

Both messages need the same description of the link, so one small private method builds it. It has a trap: a row that has left its table may hold no readable values at all, and reading a key would then raise a second error that hides the first. Asking for the `Default` version beforehand avoids this, and in that case the text says that the keys are unknown. The header comment describes what each method validates and sends, so it should mention the two refusals.

`RecordingKnownledgeDF` calls both methods with a row, `tx.Connection` and `tx`, and those calls compile unchanged; it has yet to be checked that it rolls back when an insert is refused. Tests should pin down that "AB" and " A" are refused with both keys in the message, that "A" and "A " get past the check, and that deleting an added row gives a `VersionNotFoundException` naming its keys. A detached row without values should give that same type. The refusals need no running database, since they happen before `Open`.

@@ -3,7 +3,8 @@
  * procedure for each. Each method validates its connection and row and creates a stored-procedure
  * command under the supplied transaction. It then adds its parameters, opens the connection only
  * when needed, and executes. Insert sends the two keys plus a one-character type code; Delete
- * sends only the two keys.
+ * sends only the two keys. Insert refuses a type code that does not fit into one character, and
+ * Delete refuses a row without original values; both errors name the keys of the link.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
 			SqlParameter param = null;
 			param = AddParameter("@rTypeRecordingProtocol",	SqlDbType.UniqueIdentifier, 16, dr.rTypeRecordingProtocol);
 			param = AddParameter("@rPossibleTypes",			SqlDbType.UniqueIdentifier, 16, dr.rPossibleTypes);
+
+			// The parameter holds a single character, so a longer code would be cut short without
+			// any error. Trailing blanks carry no meaning in a char column and may be lost.
+			string typeCode = Convert.ToString((object)dr.mTypeCode);
+			if (typeCode.TrimEnd(' ').Length > 1)
+			{
+				throw new ArgumentException(String.Format(
+					"The link with {0} cannot be inserted, because its type code '{1}' is longer than one character.",
+					this.DescribeLink(dr), typeCode), "dr");
+			}
 			param = AddParameter("@mTypeCode",				SqlDbType.Char,				 1, dr.mTypeCode);
 
 			// Opening only when the connection is not open avoids the InvalidOperationException
@@ -53,6 +64,16 @@
 
 			// Add parameters
 			SqlParameter param = null;
+
+			// A new or detached row has no original values. Reading them would fail with the same
+			// exception type, but without telling which link was meant.
+			if (!dr.HasVersion(DataRowVersion.Original))
+			{
+				throw new VersionNotFoundException(String.Format(
+					"The link with {0} cannot be deleted, because its row (state {1}) has no original values to identify it by.",
+					this.DescribeLink(dr), dr.RowState));
+			}
+
 			// Original values are used so the keys match the row as last accepted, which also
 			// works when the row is in the Deleted state and its current values can no longer be
 			// read.
@@ -64,5 +85,18 @@
 			this.Execute();
 		}
 		#endregion
+		#region	Error message helper
+		// Names the two keys of a link for use in an error message.
+		private string DescribeLink(RecordingKnownledgeData.RTypeRecordingProtocol_possibleTypesRow dr)
+		{
+			// A row that has left its table may hold no readable values. Reading the keys would
+			// then raise a second error that hides the one being reported.
+			if (!dr.HasVersion(DataRowVersion.Default))
+				return "unknown keys";
+
+			return String.Format("rTypeRecordingProtocol '{0}' and rPossibleTypes '{1}'",
+				dr["rTypeRecordingProtocol"], dr["rPossibleTypes"]);
+		}
+		#endregion
 	}
 }
